While an avatar downloads, its target keeps whatever it showed before, so a reused friend row shows the previous friend's picture, although the downloader already has a loadingTexture. Worse, when the same wrapper is asked for a second picture before the first has arrived, whichever finishes last stays, which may be the wrong person. A waiting target should show the picture already known for that URL, or else the loading texture; if neither exists it stays as it is. Only the most recent request for a wrapper may decide its final picture. Finished downloads should still fill the cache.

Today a target is only written when a result is ready. The coroutine creates the WWW, waits for it, and then assigns either defaultAvatar or the downloaded texture. Between the call and that moment nothing touches the wrapper. The public loadingTexture field is declared right beside defaultAvatar, yet no path through the download assigns it, so whoever sets it up gets nothing for it.

The second problem is ordering. Each call to the string overload starts its own coroutine, and each coroutine assigns its result unconditionally when it completes. Nothing connects two coroutines that hold the same wrapper. The main menu's bottom bar passes a friend entry's IconWrapper, an object that probably outlives a single picture, so two downloads for one wrapper can plausibly overlap there.

Take one wrapper asked for "a.png" and then for "b.png", with b arriving first. Under the present lines the wrapper gets b, then a arrives and replaces it, so the final picture belongs to the earlier request. With the new lines the first call gets id 1 and the second id 2, and pendingRequests holds 2 for that wrapper. When b completes, its id matches, the entry is removed and b is shown. When a completes there is no entry, so FinishRequest returns without touching the wrapper. If a completes first, it finds 2 instead of 1 and is ignored just the same.

The immediate results need the same care. If "a.png" is loading and the wrapper is then given a Game Center ally or a friend whose URL is cached, the texture is set at once, but the old download would still overwrite it later. Those two branches therefore drop the pending entry before assigning. An empty path goes through the string overload and takes a new id: today the target gets defaultAvatar and then a's picture on top, whereas now it gets defaultAvatar and keeps it, because the older id no longer counts.

I considered stopping the older coroutine instead of letting it run out. That would throw away a transfer that may be nearly done, and the cache would lose a picture that a later ally lookup could use. Letting it finish and checking only at the point of display keeps the cache filling exactly as now: the assignment into cachedImages stays ahead of the check. An id is also enough to tell two requests for the same URL apart, which comparing paths would not do.

For the waiting period, loadingTexture alone would be a step back in one case. The string overload does not consult the cache before downloading, so asking again for a picture already on screen would make it blink to the loading texture and back. ShowInterimPicture therefore prefers the cached picture for that URL and uses loadingTexture only when there is none. The download still happens, and a failed one still ends on defaultAvatar, even if a cached picture was shown meanwhile. If loadingTexture is not assigned, the target is left as it is, so a scene without one sees no blank square.

The interim picture is set after the WWW has been created, so a path that makes the constructor throw does not leave a target stuck on loading. The cache lookup is skipped for a null path, because a dictionary lookup with a null key would throw where the present code goes straight on to the request. In FinishRequest the entry is removed before the texture is assigned, so a failing assignment does not leave the wrapper held in the dictionary.

There is a limit to this. The tracking is keyed by the wrapper object, which probably compares by reference. The main menu creates a fresh UITexture2DWrapper around the profile picture, so two such wrappers over one UITexture count as separate targets and keep today's ordering. Solving that would mean looking inside the wrapper, which does not belong here. Also, if the component's game object is deactivated mid-download, Unity stops the coroutine and the target stays on its interim picture; previously it stayed on its old one.

Tests should pin down the reversed arrival of two URLs on one wrapper, with the later request shown and both pictures cached. They should also cover a late failure that must not put defaultAvatar over a newer picture, a cached or Game Center ally set during a download, and an empty path during a download. For the waiting period, three cases matter: a known URL, an unknown URL with loadingTexture set, and an unknown URL without it. Two different wrappers loading at once must each get their own picture.

@@ -2,6 +2,8 @@
  * Sets avatar textures on Texture2DWrapper targets. Game Center allies use their already attached
  * picture. Other allies are served from a cache keyed by picture URL, or downloaded by a coroutine
  * that fills the cache. Failed downloads and empty paths fall back to defaultAvatar.
+ * While a download runs, its target shows the picture cached for that URL or else loadingTexture.
+ * When a target is requested again before its download ends, only the latest request sets it.
  */
 using System.Collections;
 using CalvoTra.Duelingblades.Friends;
@@ -18,12 +20,19 @@
 
     private Dictionary<string, Texture2D> cachedImages = new Dictionary<string, Texture2D>();
 
+    // The latest unfinished request of each target. A request that is not recorded here any more
+    // was replaced by a later call and must leave the target alone.
+    private Dictionary<Texture2DWrapper, int> pendingRequests = new Dictionary<Texture2DWrapper, int>();
+    private int lastRequestId;
+
     /// Download an external Image/Avatar using its URL and set it on texture instance
     public void DownloadImage(string path, Texture2DWrapper img)
     {
         Debug.Log("Begin download: " + path);
         // This overload does not consult the cache, so each call starts a new download.
-        StartCoroutine(DownloadImageAndSet(path, img));
+        int requestId = ++this.lastRequestId;
+        this.pendingRequests[img] = requestId;
+        StartCoroutine(DownloadImageAndSet(path, img, requestId));
     }
 
     /// Download an external user Image/Avatar using a user (id or username)
@@ -31,10 +40,13 @@
     {
         if (fbAlly is GameCenterAlly)
         {
+            // The picture is set at once, so a download still running for this target is outdated.
+            this.pendingRequests.Remove(img);
             img.Texture = ((GameCenterAlly) fbAlly).Picture ?? defaultAvatar;
         }
         else if (this.cachedImages.ContainsKey(fbAlly.FriendInfo.PictureURL))
         {
+            this.pendingRequests.Remove(img);
             img.Texture = this.cachedImages[fbAlly.FriendInfo.PictureURL];
         }
         else
@@ -43,34 +55,64 @@
         }
     }
 
-    private IEnumerator DownloadImageAndSet(string path, Texture2DWrapper img)
+    // Fills a target while its download runs. Without a cached picture for the URL and without a
+    // loadingTexture the target keeps what it shows.
+    private void ShowInterimPicture(string path, Texture2DWrapper img)
+    {
+        Texture2D known;
+        if (path != null && this.cachedImages.TryGetValue(path, out known))
+        {
+            img.Texture = known;
+        }
+        else if (loadingTexture != null)
+        {
+            img.Texture = loadingTexture;
+        }
+    }
+
+    // Ends a request and shows its result, unless a later call has taken over the target.
+    private void FinishRequest(Texture2DWrapper img, int requestId, Texture2D result)
+    {
+        int pendingId;
+        if (!this.pendingRequests.TryGetValue(img, out pendingId) || pendingId != requestId)
+        {
+            return;
+        }
+
+        this.pendingRequests.Remove(img);
+        img.Texture = result;
+    }
+
+    private IEnumerator DownloadImageAndSet(string path, Texture2DWrapper img, int requestId)
     {
         if (path == string.Empty)
         {
-            img.Texture = defaultAvatar;
+            this.FinishRequest(img, requestId, defaultAvatar);
 
         }
         else
         {
             var www = new WWW(path);
+            this.ShowInterimPicture(path, img);
 
             Debug.Log("Starting WWW download...");
 
             // Suspends the coroutine until the WWW request finishes.
             yield return www;
 
-            // A failed request sets the default avatar and is not cached, so a later call for the
-            // same URL tries the download again.
+            // A failed request ends with the default avatar and is not cached, so a later call for
+            // the same URL tries the download again.
             if (!string.IsNullOrEmpty(www.error))
             {
-                img.Texture = defaultAvatar;
+                this.FinishRequest(img, requestId, defaultAvatar);
                 yield break;
             }
 
+            // Cached even when the target has moved on to another picture.
             this.cachedImages[path] = www.texture;
 
             Debug.Log("[IMAGEDOWNLOADER] Loaded Texture from web and setting!");
-            img.Texture = www.texture;
+            this.FinishRequest(img, requestId, www.texture);
         }
 
     }
